The fee confirmation carries each fee line with its own amount and money type, but its three totals are plain text that whoever fills the data must work out and format separately. Nothing ties them to the amounts, so a confirmation can show a total that disagrees with its own lines. Let callers ask the data set to work out the overall, USD and RMB totals from the amounts it holds, never adding different currencies together. An amount without a money type should be refused, leaving the totals untouched. Totals supplied as text today must keep working.

The table keeps two kinds of money value. Amount is a decimal, so the fee lines can be added up exactly. Sum, SumUSD and SumRMB are strings, and the comment above them says outright that they arrive already formatted and that this class does not recompute them from Amount. That makes the totals a second, independent statement of something the rows already say, and nothing checks that the two agree.

The consequence is easy to see with a small confirmation. Take three rows: 1200.5 and 80 in USD, and 300 in RMB. Today SumUSD holds whatever text the filling code assigns, so "1,200.50" is accepted as readily as the right figure, and if nobody assigns it the cell stays DBNull. A later change to one Amount leaves the old text in place. On a document meant to confirm fees, that is the worst kind of mistake, because it looks finished.

I want the calculation here because the class already owns the column names and the distinction between the decimal and the text. It should be something a caller asks for, though, not something that happens by itself. Existing filling code probably assigns its own totals, perhaps with a format a report relies on. If I hooked column change events and rewrote the cells on every Amount assignment, I would overwrite that text without being asked. So I add a public FillTotals method and leave the constructors and the schema as they are.

Another option is to turn the three columns into decimals, or into expression columns over Amount. Either changes the column type that readers and serialized data see, and a caller who assigns "1,280.50 approx." today would start to fail. Sum has a further problem: with more than one currency in the table, a single decimal has no honest meaning. Keeping the columns as text and writing better text into them is the compatible route.

That leads to what Sum should say. Adding 1280.50 dollars to 300 RMB would give a number that means nothing, and the class has no exchange rate to convert with. I therefore write one total per money type, each preceded by its name, in the order the types first appear. For the three rows above, Sum becomes "USD 1,280.50 / RMB 300.00", SumUSD becomes "1,280.50" and SumRMB becomes "300.00".

The next question is how to recognise the dollar and RMB rows. MoneyTypeEN is the natural key, but it is free text and nothing in the class fixes its values. Hard-coding "USD" and "RMB" would quietly give an empty SumRMB if the stored name were "CNY". I would rather have the caller pass both names, since the code that fills the column knows what it puts there. The Sum text needs no such knowledge, because it simply reports every type it finds.

Free text also varies in spelling. I trim the money type from each row and compare without regard to case, so "usd" and "USD " land in the same total instead of producing two. The first spelling met is the one shown in Sum. With -50 under "usd" and then 50 under "USD ", Sum reads "usd 0.00" and SumUSD reads "0.00", which tells the reader that dollar lines exist and cancel out.

That differs from having no dollar lines at all, and I want the cells to show the difference. When a money type has no amounts, its total is set to DBNull, the same value a cell has when never filled. Writing it explicitly also clears a stale figure from an earlier call. If no row has an amount, Sum is cleared as well. Readers that already cope with an unset total meet nothing new.

An unset Amount needs a rule too. Such a cell reads as DBNull, and casting it to decimal would throw. A row without an amount may be there only to carry text, so I leave it out of the arithmetic and do not ask for its money type. It still receives the totals, because the table is flat and a report can take the totals from any row. Writing them to only the first row would make the result depend on which row is read.

An amount with no money type is another matter. Skipping it would understate the confirmation, and putting it in a nameless group would print a figure nobody can interpret. I considered falling back to MoneyTypeCN, but the same currency would then split into two totals whenever some rows use one column and some the other. I throw InvalidOperationException instead, giving the row index and the missing column, so the filling code can be put right.

A refusal must not leave the table half updated. I collect the totals and prepare all three texts first, and only then write to the rows. A missing money type stops the method before any cell changes, and so does a null name passed by the caller, because the dictionary lookup rejects it during the preparation. Deleted rows need care in both passes: reading or writing their current values throws, and they no longer belong to the confirmation, so both loops step over them.

For the text I use a fixed pattern with thousands separators and two decimals, under the invariant culture. Formatting with the thread's culture would make the same confirmation read differently depending on the machine that prepares it. Rounding happens once, on the finished total. If amounts carry more than two decimals, the total can therefore differ by a cent from a sum of individually rounded lines; I accept that, since the unrounded total is the more accurate one. Callers who want another layout can still assign the cells themselves.

The order of types in Sum should be predictable, and a dictionary makes no promise about enumeration order. I keep a separate list of money types in the order they are met and use the dictionary only for the running totals. Assigning cells marks unchanged rows as modified, as any assignment does, so a caller that tracks row states should call the method before accepting changes. The comments that describe the totals as never recomputed have to change too, because they would otherwise contradict the new method.

Tests should pin the three-row example with its exact texts, the spelling variants that cancel to "0.00", and a table with no RMB lines where SumRMB goes from old text to DBNull. One case needs an unset amount with no money type, which must pass and still receive the totals. Another needs a real amount with no money type, checking both the exception and that every total keeps its earlier text. A deleted row should affect neither pass, and a run under a culture with a decimal comma should give the same strings. Finally, a table whose totals are assigned by hand and never recalculated should keep them exactly.

@@ -5,10 +5,13 @@
  * Public constants give the column names. When the default constructor runs, BuildDataTables adds
  * the columns in declaration order. ETD, ETA, closing and clearance dates are DateTime and Amount
  * is decimal; every other column is a string, including the totals and the settle-flag date.
+ * FillTotals writes the totals from the amounts on request; otherwise they hold what was assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DormeVan.Common.Data
@@ -90,14 +93,15 @@
 		public const string MONEYTYPEDEFEN_FIELD = "MoneyTypeEN";
 		/// <summary>
 		/// Amount is the only decimal column. Assignment converts the value to decimal and throws
-		/// if it cannot, and a cell never set reads as DBNull.Value.
+		/// if it cannot, and a cell never set reads as DBNull.Value. FillTotals leaves unset cells
+		/// out and needs a MoneyTypeEN beside every amount that is set.
 		/// </summary>
 		public const string AMOUNT_FIELD = "Amount";
 		public const string JOBBALANCEMEMO_FIELD = "JobBalanceMemo";
 		public const string UNITPRICENUMBER_FIELD = "UnitPriceNumber";
 		/// <summary>
-		/// Sum, SumUSD and SumRMB are text, so totals arrive already formatted and this class does
-		/// not recompute them from Amount.
+		/// Sum, SumUSD and SumRMB are text. A caller either assigns them already formatted or calls
+		/// FillTotals; they do not follow later changes to Amount by themselves.
 		/// </summary>
 		public const string SUM_FIELD = "Sum";
 		public const string SUMUSD_FIELD = "SumUSD";
@@ -132,6 +136,12 @@
 		public const string PRINTDATE_FIELD = "PrintDate";
 
 		/// <summary>
+		/// Layout of the totals written by FillTotals, and the text between two money types in Sum.
+		/// </summary>
+		private const string TOTAL_FORMAT = "#,##0.00";
+		private const string TOTAL_SEPARATOR = " / ";
+
+		/// <summary>
 		/// Builds the empty schema, so a new instance has the "File" table with all its columns and
 		/// no rows.
 		/// </summary>
@@ -147,6 +157,90 @@
 		/// </summary>
 		public FileFeeConfirmData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Writes Sum, SumUSD and SumRMB on every row from the Amount values in the table. Sum lists
+		/// one total per MoneyTypeEN, because amounts in different currencies are never added up.
+		/// The parameters are the MoneyTypeEN texts that count as USD and RMB, in any letter case.
+		/// A total without any amounts becomes DBNull. Throws InvalidOperationException, before any
+		/// row is changed, if an amount has no MoneyTypeEN.
+		/// </summary>
+		public void FillTotals(string usdMoneyType, string rmbMoneyType)
+		{
+			DataTable table = this.Tables[FILEFEECONFIRM_TABLE];
+			// The list keeps the order in which the money types first appear; the dictionary does
+			// not promise any order.
+			List<string> moneyTypes = new List<string>();
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+			CollectTotals(table, moneyTypes, totals);
+
+			// All texts are ready before the first row is written, so a failure changes nothing.
+			object sum = FormatAllTotals(moneyTypes, totals);
+			object sumUSD = FormatTotal(usdMoneyType, totals);
+			object sumRMB = FormatTotal(rmbMoneyType, totals);
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				row[SUM_FIELD] = sum;
+				row[SUMUSD_FIELD] = sumUSD;
+				row[SUMRMB_FIELD] = sumRMB;
+			}
+		}
+
+		private static void CollectTotals(DataTable table, List<string> moneyTypes, Dictionary<string, decimal> totals)
+		{
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				DataRow row = table.Rows[i];
+				// The values of a deleted row cannot be read, and a row without an amount adds nothing.
+				if (row.RowState == DataRowState.Deleted || row.IsNull(AMOUNT_FIELD))
+				{
+					continue;
+				}
+
+				string moneyType = row[MONEYTYPEDEFEN_FIELD].ToString().Trim();
+				if (moneyType.Length == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The row at index {0} has an {1} but no {2}.", i, AMOUNT_FIELD, MONEYTYPEDEFEN_FIELD));
+				}
+
+				if (!totals.ContainsKey(moneyType))
+				{
+					moneyTypes.Add(moneyType);
+					totals.Add(moneyType, 0m);
+				}
+				totals[moneyType] += (decimal)row[AMOUNT_FIELD];
+			}
+		}
+
+		private static object FormatAllTotals(List<string> moneyTypes, Dictionary<string, decimal> totals)
+		{
+			if (moneyTypes.Count == 0)
+			{
+				return DBNull.Value;
+			}
+			string[] parts = new string[moneyTypes.Count];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = moneyTypes[i] + " " + FormatTotal(moneyTypes[i], totals);
+			}
+			return string.Join(TOTAL_SEPARATOR, parts);
+		}
+
+		private static object FormatTotal(string moneyType, Dictionary<string, decimal> totals)
+		{
+			decimal total;
+			if (!totals.TryGetValue(moneyType, out total))
+			{
+				return DBNull.Value;
+			}
+			return total.ToString(TOTAL_FORMAT, CultureInfo.InvariantCulture);
 		}
 
 		private void BuildDataTables()
